Recording an announced server looks the same entry up twice and, for a new or changed server, stores it twice, the first time without a refreshed cached time. Make the bookkeeping one straightforward step so it is easier to follow, with notifications and expiry unchanged.

AddOrUpdateServerCache decides whether an announcement is new or changed, writes it into discoveredServers if so, and then hands only the key to UpdateCachedTime. That helper has to take syncRoot again, although its caller already holds it, and fetch the entry that was just looked up or just written, only to overwrite it with a copy carrying the current time. Its TryGetValue check can never fail on this path: the entry either existed or was stored a moment earlier. The cause is that the helper receives a key instead of the server, so knowledge the caller already has is thrown away and rebuilt.

I want one lookup, one decision and one write. The entry to keep is the announced server when updated is true and the stored one otherwise, and it is stored through With(default, timeSource.UtcNow) exactly as the helper does it. Always storing the announced server would be shorter still, but for an unchanged server the present code keeps the stored object. The two compare as equal, yet they may differ in something the comparison ignores, so I keep that choice explicit. Passing the server into the helper would avoid the second lookup but leave a nested lock around a single assignment, so folding it in is cleaner. The helper is private, so nothing outside the class can depend on it.

Take an id that is not in the dictionary. Today it is looked up, stored as announced, looked up again and stored with the new time, and the method returns true. Afterwards it is looked up once, stored once with the new time, and the result is still true. Take a known, equal server cached at 12:00 and announced again at 12:03. Both forms return false and leave the stored server with a cached time of 12:03; only the second lookup and the inner lock go away.

The evaluation order matters: TryGetValue runs first, and the inequality is evaluated only when an entry was found, as now. A test should pin down three announcements of one id: the first is posted, an equal repeat is not posted but still postpones expiry, and a changed one is posted again. The comment about refreshing the time even when nothing changed stays true, because the write happens in both cases.

@@ -123,16 +123,13 @@
 
         lock (syncRoot)
         {
-            if (discoveredServers.TryGetValue(guidKey, out var currentServer))
-                updated = discoveredServer != currentServer;
-            else
-                updated = true;
-
-            if (updated) discoveredServers[guidKey] = discoveredServer;
+            updated = !discoveredServers.TryGetValue(guidKey, out var currentServer)
+                      || discoveredServer != currentServer;
+            var latestServer = updated ? discoveredServer : currentServer;
 
             // The cached time is refreshed even when nothing changed, which keeps a repeatedly
             // announced server from expiring.
-            UpdateCachedTime(guidKey);
+            discoveredServers[guidKey] = latestServer.With(default, timeSource.UtcNow);
         }
 
         return updated;
@@ -143,15 +140,6 @@
         lock (syncRoot)
         {
             return discoveredServers.Remove((Guid)discoveredServer.ServerId);
-        }
-    }
-
-    private void UpdateCachedTime(Guid serverId)
-    {
-        lock (syncRoot)
-        {
-            if (discoveredServers.TryGetValue(serverId, out var server))
-                discoveredServers[serverId] = server.With(default, timeSource.UtcNow);
         }
     }
 
